Visibility is only recomputed when the container moves or the layout is marked dirty. When the visibility boundary itself changes size or pivot, for example when the viewport is resized, the update returns early. Elements then keep stale visible or hidden states and report no deltas. Boundary changes should trigger a recompute.

UpdateElementsVisibility skips all work when `_containerPosition` equals the container's current localPosition and `_isLayoutDirty` is false. The result also depends on a third input, `_visibilityBoundary.rect`, and that value is read only after the early-return check. If the boundary's size or pivot changes while the container stays still, the check passes and the method returns. `ElementsVisibility` keeps values computed against the old boundary, and `IsVisibilityDirty` is never raised.

Take a container at localPosition (0,-300) and a boundary rect of (-200,-300,400,600). Shifted into container space that is (-200,0,400,600), covering y 0 to 600. A child cached at y 650 with height 50 is hidden. Now the boundary grows to (-200,-450,400,900). Shifted, it becomes (-200,-150,400,900), covering y -150 to 750, so the child overlaps. Today the container has not moved, the method returns, and the child stays at 0 with no delta. With the fix, the boundary rect differs from the cached one, the loop runs, and the child gets visibility 1 and delta +1.

I read the boundary rect once at the top of the method and keep the last value in a new private field. The early-return condition requires that rect to be unchanged as well. The same local value then seeds `_boundaryRect`, so the check and the computation cannot disagree. Comparing the whole Rect rather than just its size also catches pivot changes, which move the rect's position. I considered having callers set `IsLayoutDirty` on resize. That would rebuild every child rect and reset all visibility to 0, which is needlessly heavy and leaks a detail of this class to every caller.

On the first update the cached rect is all zeros, but the layout starts dirty, so nothing changes there. Rect equality is exact, so any float change counts, which matches how a resize behaves. The header comment that describes the early-return condition has to name the boundary too. A test should resize the boundary without moving the container and check that a newly overlapping child reports +1. It should also check that an unchanged boundary still returns early, leaving the deltas as they were.

@@ -1,7 +1,8 @@
 /*
  * Works out which children of a container overlap a boundary rect, and which of them changed since
- * the last pass. UpdateElementsVisibility returns early if the container has not moved and the
- * layout is not dirty. Otherwise it rebuilds the cached child rects when the layout is dirty,
+ * the last pass. UpdateElementsVisibility returns early if the container has not moved, the
+ * boundary rect has not changed and the layout is not dirty. Otherwise it rebuilds the cached
+ * child rects when the layout is dirty,
  * moves the boundary into container space, and writes 1 or 0 per child to ElementsVisibility, plus
  * +1 (newly visible) or -1 (newly hidden) to ElementsVisibilityDelta. Setting IsVisibilityDirty to
  * false clears the deltas, so callers read them first. Both RectTransforms must be set before an
@@ -20,6 +21,10 @@
 		private int _elementsCount;
 
 		private Vector3 _containerPosition = Vector3.zero;
+		/// <summary>
+		/// Boundary rect seen on the last pass; a resize or pivot change forces a recompute.
+		/// </summary>
+		private Rect _lastBoundaryRect;
 		private Rect[] _elementsRects = new Rect[0];
 		/// <summary>
 		/// Starts dirty so the first update builds the arrays and rect cache.
@@ -97,8 +102,12 @@
 
 		public void UpdateElementsVisibility()
 		{
+			Rect boundaryRect = _visibilityBoundary.rect;
+
 			// nothing changed, quit
-			if(_containerPosition == _elementsContainer.localPosition && !_isLayoutDirty)
+			if(_containerPosition == _elementsContainer.localPosition
+				&& _lastBoundaryRect == boundaryRect
+				&& !_isLayoutDirty)
 				return;
 		
 			// since boundary position is dependend on container position,
@@ -112,7 +121,8 @@
 			}
 
 			_containerPosition = _elementsContainer.localPosition;
-			_boundaryRect = _visibilityBoundary.rect;
+			_lastBoundaryRect = boundaryRect;
+			_boundaryRect = boundaryRect;
 			// Shifts the boundary by the opposite of the container offset, e.g. a container
 			// scrolled to x -200 puts the boundary at +200 in the container-local space where
 			// child rects are cached.
